In the synchronization wizard, every step after the current one appears as not completed, even when the sync status says that kind has nothing waiting. A user cannot tell which later steps still need work and which will be skipped. A step should appear completed whenever its kind has no pending items and not completed while it has some, including after a status refresh. Dividers should keep following the current position as they do today.

UpdateCompleteness decides completeness purely by position. It finds the index of the new step, sets IsCompleted to true on everything before it and to false on the step itself and everything after it. The sync status carries a separate pending count per kind, but those counts never reach the IsCompleted flags. A later kind with a count of zero therefore looks exactly like one with work waiting, although an earlier kind that never had anything to do is already marked completed.

I want the flag on the four real steps to come from the counts, and only the dividers to stay positional. So right after syncStatus is read, each kind gets its flag from whether its count is above zero, and the positional method narrows its two ranges to DividerSynchronizationStep entries. Doing this ahead of the branch that picks the step keeps the flags settled before the step region navigates. It also covers a refresh where the target step has not changed. Navigate probably returns early in that case, so a calculation placed only behind it could leave stale flags on later steps when their counts change.

The other way would be to leave the positional method alone and correct the later steps once navigation has happened. That sets the same flags twice with different answers and lets the new view load against the wrong ones. Splitting the responsibility is cleaner: counts for steps, position for dividers. I pass the result of the comparison rather than the count itself, so the helper depends on nothing about the numeric type of the counts.

Take counts of 2 users, 0 broadcast groups, 0 multicast groups and 1 sequential group. User is at index 0, so today Take(0) marks nothing completed and all seven entries end up false. With the change, User and Sequential are false, Broadcast and Multicast are true, and all three dividers are still false. Now take only 5 multicast groups pending, so the new step is at index 4. Today indices 0 to 3 are true and 4 to 6 are false. Afterwards the only difference is index 6, Sequential, which becomes true; the divider at index 5 stays false because it still lies beyond the current position.

When every count is zero, all four steps become completed, which is accurate, and no step is chosen, so the dividers keep their previous flags. If new items arrive for a kind that was marked completed, the next successful status fetch sets it back to not completed. The summary on the positional method has to change, since it currently claims to cover every entry. A test should pin down both examples, the all-zero case, and a second refresh with the same current step where a later count goes from 0 to 1 and that step's flag goes from true to false.

@@ -275,6 +275,13 @@
                     }
 
                     var syncStatus = task.Result;
+                    // Done before navigating, and also when the current step stays the same, so the
+                    // steps always reflect the latest counts.
+                    UpdateStepCompleteness(ModuleSynchronizationKindModel.User, syncStatus.SyncUserCount > 0);
+                    UpdateStepCompleteness(ModuleSynchronizationKindModel.BroadcastMessagingGroup, syncStatus.SyncBroadcastMessagingGroupCount > 0);
+                    UpdateStepCompleteness(ModuleSynchronizationKindModel.MulticastMessagingGroup, syncStatus.SyncMulticastMessagingGroupCount > 0);
+                    UpdateStepCompleteness(ModuleSynchronizationKindModel.SequentialMessagingGroup, syncStatus.SyncSequentialMessagingGroupCount > 0);
+
                     if (syncStatus.SyncUserCount > 0)
                     {
                         Navigate(ModuleSynchronizationKindModel.User);
@@ -330,9 +337,18 @@
         }
 
         /// <summary>
-        /// Marks every entry before the new step, dividers included, as completed, and the step
-        /// itself and all later entries as not completed. For example, Multicast at index 4
-        /// completes indices 0 to 3 and clears 4 to 6.
+        /// Marks the step of the given kind as completed when it has no pending items, wherever it
+        /// lies relative to the current step.
+        /// </summary>
+        private void UpdateStepCompleteness(ModuleSynchronizationKindModel kind, bool hasPendingItems)
+        {
+            UpdateCompleteness(stepCollection.Where(item => item.Kind == kind), !hasPendingItems);
+        }
+
+        /// <summary>
+        /// Marks every divider before the new step as completed and every later divider as not
+        /// completed. For example, Multicast at index 4 completes the dividers at 1 and 3 and
+        /// clears the one at 5. The steps themselves are set by UpdateStepCompleteness.
         /// </summary>
         private void UpdateCompleteness(SynchronizationStep newStep)
         {
@@ -343,8 +359,8 @@
             }
 
             var index = stepCollection.IndexOf(currentStep);
-            UpdateCompleteness(stepCollection.Take(index), true);
-            UpdateCompleteness(stepCollection.Skip(index), false);
+            UpdateCompleteness(stepCollection.Take(index).OfType<DividerSynchronizationStep>(), true);
+            UpdateCompleteness(stepCollection.Skip(index).OfType<DividerSynchronizationStep>(), false);
         }
 
         private void UpdateCompleteness(IEnumerable<SynchronizationStep> synchronizationSteps, bool value)
